A measurement set carries its acceptable error, value, CV, TAR, TUR and hysteresis limits, but only as bare nullable numbers. Code that wants to know whether a result is acceptable has to work out for itself what an unset limit means, and which side of the limit is good.

Let a set answer that question for each of these limits. An unset limit should rule nothing out, a result exactly on a limit should pass, error should be judged by size regardless of sign, CV has a ceiling, and TAR and TUR have floors. The posted data must not change.

The limits here are plain auto-properties: AcceptableError, AcceptableMin, AcceptableMax, AcceptableCv, AcceptableTar, AcceptableTur, MaxHysteresis and MinHysteresis, all of type decimal?. They hold a number or nothing. The comment over the acceptable limits says that an unset limit stays distinct from zero, yet nothing beside them says what an unset limit does to a result. That meaning is left to whoever reads the numbers.

This matters because C# gives an unhelpful answer by default. A comparison between a decimal and a null decimal? is false whichever way it points. Take a set with AcceptableMin at 9.95 and AcceptableMax unset, and a value of 10. The obvious expression, value >= AcceptableMin && value <= AcceptableMax, is false, so a perfectly good value looks rejected only because nobody gave an upper limit. The direction is a second trap: AcceptableCv, AcceptableTar and AcceptableTur have the same shape and the same prefix, but a low CV is good while a low accuracy or uncertainty ratio is bad.

I want the set to answer the question itself, with one small check per limit or pair of limits, all going through a single private helper that takes a value, an optional lower bound and an optional upper bound. The helper skips a bound that is null and otherwise compares inclusively. With the set above, 10 and 9.95 both pass and 9.94 fails. CV passes only the upper bound to the helper, TAR and TUR pass only the lower one, so with AcceptableTur at 4 a ratio of 4 passes and 3.9 does not.

Error needs one extra step. A measurement error can be negative, and AcceptableError is a single number, so I read it as a size and compare the absolute error with it. With a limit of 0.5, errors of -0.5 and 0.5 both pass and -0.6 fails. Comparing the signed value would let -0.6 through. Hysteresis is different: it already has both MinHysteresis and MaxHysteresis, so its sign can be expressed by the limits and I compare the value as given.

These should be methods and not computed properties. The type is a model for posting, so it is probably serialised by walking its public properties, and a getter-only boolean would then appear in the payload. Methods stay out of that, and they need an argument anyway. I also prefer this to giving the limits non-null defaults, since any default would erase the difference between unset and zero that the comment promises, and it would alter what is sent.

The checks deliberately ignore the flags. RepeatMeasurementAndCalculateHysteresis says whether hysteresis is to be calculated at all, which is a separate question from whether a given figure is inside the limits. Folding the flag in would make a true result ambiguous, because the caller could not tell a pass from a check that was never wanted. Deciding whether to ask remains with the caller, and the comments should say so where the flag sits close by.

Some edges follow from the rule and need no special code. A limit of zero is a real limit: AcceptableCv at 0 accepts 0 and rejects 0.01, while an unset one accepts both. If a set has its minimum above its maximum, no value passes, which is an honest answer for contradictory settings; a model like this is not the place to throw over them. Units are not converted either, so the caller must supply the figure in the unit the limit is kept in, and the comment on the error check should mention that.

Tests should pin each check with its limit unset, with a value exactly on the limit, and with one just past it. For the two-sided checks I would cover only the lower bound set, only the upper bound set, and both. The error check needs a negative value on each side of the limit. TAR and TUR each deserve a case well above the limit, to catch a reversed direction. Finally, serialising a set before and after should give the same output, which confirms that the posted data is untouched.

@@ -120,6 +120,12 @@
     public bool DisplayMeasurementError { get; set; }
     public bool DisplaySelectedSpecification { get; set; }
     public decimal? AcceptableError { get; set; }
+    /// <summary>
+    /// Whether a measurement error is no larger than AcceptableError, whatever its sign. The error
+    /// must be in the unit the limit is kept in; an unset limit accepts every error.
+    /// </summary>
+    public bool IsErrorAcceptable(decimal error) =>
+        IsWithinLimits(Math.Abs(error), null, AcceptableError);
     public decimal? SignificantOot { get; set; }
     public bool RequireAdjustment { get; set; }
     public decimal? AdjustmentThreshold { get; set; }
@@ -146,13 +152,35 @@
     public bool DisplayCmc { get; set; }
     /// <summary>
     /// Acceptable limits as nullable decimals, so an unset limit stays distinct from zero; the CV,
-    /// TAR and TUR limits are named like the DisplayCv, DisplayTar and DisplayTur flags above.
+    /// TAR and TUR limits are named like the DisplayCv, DisplayTar and DisplayTur flags above. In
+    /// the checks that follow the limits, an unset limit rules nothing out and a result exactly on
+    /// a limit passes.
     /// </summary>
     public decimal? AcceptableMin { get; set; }
     public decimal? AcceptableMax { get; set; }
     public decimal? AcceptableCv { get; set; }
     public decimal? AcceptableTar { get; set; }
     public decimal? AcceptableTur { get; set; }
+    /// <summary>
+    /// Whether a value lies between AcceptableMin and AcceptableMax; either side may be open.
+    /// </summary>
+    public bool IsValueAcceptable(decimal value) =>
+        IsWithinLimits(value, AcceptableMin, AcceptableMax);
+    /// <summary>
+    /// Whether a CV is low enough: AcceptableCv is a ceiling.
+    /// </summary>
+    public bool IsCvAcceptable(decimal cv) =>
+        IsWithinLimits(cv, null, AcceptableCv);
+    /// <summary>
+    /// Whether a TAR is high enough: AcceptableTar is a floor.
+    /// </summary>
+    public bool IsTarAcceptable(decimal tar) =>
+        IsWithinLimits(tar, AcceptableTar, null);
+    /// <summary>
+    /// Whether a TUR is high enough: AcceptableTur is a floor.
+    /// </summary>
+    public bool IsTurAcceptable(decimal tur) =>
+        IsWithinLimits(tur, AcceptableTur, null);
     public string? MeasuredValueTitle { get; set; }
     public string? ChannelTitle { get; set; }
     public string? SubtitlesToReadings { get; set; }
@@ -178,4 +206,15 @@
     public MeasurementPointOrder MeasurementPointOrder { get; set; }
     public decimal? MaxHysteresis { get; set; }
     public decimal? MinHysteresis { get; set; }
+    /// <summary>
+    /// Whether a hysteresis value lies between MinHysteresis and MaxHysteresis. Only the limits are
+    /// compared; RepeatMeasurementAndCalculateHysteresis is left for the caller to consult.
+    /// </summary>
+    public bool IsHysteresisAcceptable(decimal hysteresis) =>
+        IsWithinLimits(hysteresis, MinHysteresis, MaxHysteresis);
+    /// <summary>
+    /// Inclusive comparison in which a null bound leaves that side open.
+    /// </summary>
+    private static bool IsWithinLimits(decimal value, decimal? min, decimal? max) =>
+        (min is null || value >= min) && (max is null || value <= max);
 }
